The file dialog filter and the extension for an image file type are worked out separately, and each spells out the full set of codes again, including which four are TIFF. Every filter text also writes its pattern twice. Supporting another format, or another TIFF variant, means keeping several copies in step by hand. Please have each kind of file described in one place. While there, drop the steps in the file type helpers that do nothing, in the list of all codes and in the labeled-image check. Extensions, filter texts, results and exceptions must stay exactly as they are.

GetExtensionDotless and GetDefaultFilter are two switches over the same seven codes. Both have one case each for Jpeg, Png and Bmp, then the same run of TiffGray8, TiffGray16, TiffFloat32 and TiffLabeled32 falling through to one return, then the same default that throws UnexpectedCaseException. Only the returned strings differ. The knowledge that four codes are all the same kind of file is therefore stated twice, and nothing ties the two statements together.

The filter strings carry a second repetition. Each has the shape of a description, the pattern in brackets, a bar, and the pattern again. The half in brackets is what the user reads, and the half after the bar is what the dialog matches on. If someone changes one and misses the other, the dialog shows one thing and filters by another, and the compiler has no opinion on it. The extension inside the pattern is also the one GetExtensionDotless returns, so "jpg" is written in three spots for a single fact.

What I want is one description per kind of file, holding the words the dialog shows and the extensions the format uses, with both public methods reading from it. A small private nested class, FileFormat, takes a description and a list of extensions. Its Extension property is the first one in the list, and its Filter property composes the dialog text. A private GetFormat holds the only remaining switch over extensions and filters, so the TIFF grouping appears once for both.

A smaller step would be an IsTiff check used by both methods. That shortens the fall-through runs, but it leaves two switches to extend for every new format and leaves the doubled patterns alone, so it treats the lesser half of the problem. Another route is to derive the filter from GetExtensionDotless directly. TIFF breaks that, because its filter also accepts "tiff" while its extension is only "tif", so the filter method would need a special case and its own set of descriptions. Giving the format a list of extensions covers this without a special case.

I also consider a static dictionary keyed by code. It would work, but a missing key raises a different exception unless I wrap the lookup, and listing four TIFF entries pointing at one value is no clearer than a fall-through. The switch matches how these methods are already written and keeps the throwing default in its familiar form. GetFormat builds a new FileFormat on each call. These are tiny objects and the methods serve file names and dialogs, so I see no reason to hold shared instances.

Take TiffGray16 as an example. Today GetExtensionDotless gives "tif" and GetDefaultFilter gives "TIFF Images (*.tif;*.tiff)|*.tif;*.tiff". With the new code GetFormat returns the format described as "TIFF Images" with extensions "tif" and "tiff". Extension is the first of them, "tif". Filter prefixes each with "*." and joins them with a semicolon into "*.tif;*.tiff", then places that in brackets and again after the bar, which gives the same text character for character.

Bmp is the case where a careless tidy-up would slip. Its description is "Bitmaps", not "BMP Images", so composing the description from the extension would change what the user sees. With the description stored as written, Bmp gives "bmp" and "Bitmaps (*.bmp)|*.bmp" before and after. A single extension joined with a semicolon produces no separator, so Jpeg, Png and Bmp all come out with one plain pattern in each half.

The order of extensions now carries meaning, since the first one names new files. Were "tiff" listed ahead of "tif", the extension for every TIFF code would change, and the filter would be reordered too. That is the one trap the new shape introduces, so I put a comment on the Extension property saying so.

Values that no case names must go on failing in the same way. For an ImageFileTypeCode cast from an undefined integer, both methods currently throw UnexpectedCaseException built from the code. Now GetFormat throws it with the same argument, and both methods let it through. Only the stack trace gains a frame. The comment on GetExtension says such codes throw from GetExtensionDotless, which stops being accurate, so it should name the exception instead of the place it comes from.

Two spots nearby are simplifications of the same plain sort. LabledImageOnDisk compares the code with TiffLabeled32 and then turns the resulting bool into true or false, so the comparison alone is the answer: TiffLabeled32 gives true and Png gives false either way. All ends with a Select that returns each value untouched. Without it the sequence holds the same codes in the same order. The object returned may now be the array from GetValues itself rather than a lazy wrapper, since Cast can hand back a source that already has the right element type. Each read of the property calls GetValues again and gets its own array, so nobody shares state through it, and the declared type remains IEnumerable.

Signatures stay put, and the new members are private, so nothing outside has to move with this. The callers I know of go through IcImageFileType.FromSaveFormat, which this work leaves alone. Code that uses the filter or the extension probably passes the text straight to a dialog or a path, which is a good reason to hold the strings fixed to the character. The Linq import that the projection in Filter needs is already in use for Cast.

A test should pin the literal extension and filter for all seven codes, written out in full and not composed, because a composed expectation would repeat whatever mistake the code makes. It should also check that an undefined code throws UnexpectedCaseException from GetExtension, GetExtensionDotless and GetDefaultFilter, that LabledImageOnDisk is true for TiffLabeled32 alone, and that All gives the same codes as the enum in the same order.

@@ -80,8 +80,7 @@
             get
             {
                 return EnumExtensions.GetValues(typeof(ImageFileTypeCode))
-                    .Cast<ImageFileTypeCode>()
-                    .Select(val => val);
+                    .Cast<ImageFileTypeCode>();
             }
         }
     }
@@ -91,7 +90,7 @@
         #region File type extension
         /// <summary>
         /// Adds the leading dot: Png gives ".png" and any TIFF code gives ".tif". Codes that aren't
-        /// handled throw from GetExtensionDotless.
+        /// handled throw UnexpectedCaseException.
         /// </summary>
         public static string GetExtension(this ImageFileTypeCode code)
         {
@@ -108,43 +107,37 @@
         /// </summary>
         public static string GetExtensionDotless(this ImageFileTypeCode code)
         {
+            return GetFormat(code).Extension;
+        }
+
+        /// <summary>
+        /// Returns a "description|pattern" pair in the form Windows file dialogs use; the TIFF
+        /// entry accepts both .tif and .tiff.
+        /// </summary>
+        public static string GetDefaultFilter(this ImageFileTypeCode code)
+        {
+            return GetFormat(code).Filter;
+        }
+
+        /// <summary>
+        /// Describes the kind of file behind a code. The extension and the dialog filter both come
+        /// from here, so a new code needs only one entry for the two of them.
+        /// </summary>
+        private static FileFormat GetFormat(ImageFileTypeCode code)
+        {
             switch (code)
             {
                 case ImageFileTypeCode.Jpeg:
-                    return "jpg";
+                    return new FileFormat("JPEG Images", "jpg");
                 case ImageFileTypeCode.Png:
-                    return "png";
+                    return new FileFormat("PNG Images", "png");
                 case ImageFileTypeCode.Bmp:
-                    return "bmp";
+                    return new FileFormat("Bitmaps", "bmp");
                 case ImageFileTypeCode.TiffGray8: // fall through
                 case ImageFileTypeCode.TiffGray16: // fall through
                 case ImageFileTypeCode.TiffFloat32: // fall through
                 case ImageFileTypeCode.TiffLabeled32:
-                    return "tif";
-                default:
-                    throw new UnexpectedCaseException(code);
-            }
-        }
-
-        /// <summary>
-        /// Returns a "description|pattern" pair in the form Windows file dialogs use; the TIFF
-        /// entry accepts both .tif and .tiff.
-        /// </summary>
-        public static string GetDefaultFilter(this ImageFileTypeCode code)
-        {
-            switch (code)
-            {
-                case ImageFileTypeCode.Jpeg:
-                    return "JPEG Images (*.jpg)|*.jpg";
-                case ImageFileTypeCode.Png:
-                    return "PNG Images (*.png)|*.png";
-                case ImageFileTypeCode.Bmp:
-                    return "Bitmaps (*.bmp)|*.bmp";
-                case ImageFileTypeCode.TiffGray8: // fall through
-                case ImageFileTypeCode.TiffGray16: // fall through
-                case ImageFileTypeCode.TiffFloat32: // fall through
-                case ImageFileTypeCode.TiffLabeled32:
-                    return "TIFF Images (*.tif;*.tiff)|*.tif;*.tiff";
+                    return new FileFormat("TIFF Images", "tif", "tiff");
                 default:
                     throw new UnexpectedCaseException(code);
             }
@@ -177,8 +170,35 @@
         public static bool LabledImageOnDisk(this ImageFileTypeCode code)
         {
             // True only for TiffLabeled32, so a labeled image saved as Png reports false.
-            return code == ImageFileTypeCode.TiffLabeled32 ? true : false;
+            return code == ImageFileTypeCode.TiffLabeled32;
         }
         #endregion
+
+        private sealed class FileFormat
+        {
+            private readonly string _description;
+            private readonly string[] _extensions;
+
+            public FileFormat(string description, params string[] extensions)
+            {
+                _description = description;
+                _extensions = extensions;
+            }
+
+            // The first extension names new files; the others are only accepted by the filter.
+            public string Extension
+            {
+                get { return _extensions[0]; }
+            }
+
+            public string Filter
+            {
+                get
+                {
+                    string pattern = string.Join(";", _extensions.Select(ext => "*." + ext));
+                    return _description + " (" + pattern + ")|" + pattern;
+                }
+            }
+        }
     }
 }
